The rule tests repeat the same steps over and over. The language checks fetch the word table and click a language by hand each time. The traffic car test runs two nearly identical start-position checks in one body, joined by an escape-and-reload step. The brake zone test alternates a command batch with a read of the same wheel's brake torque six times. This makes new cases tedious to add and hard to read. The same rules should stay checked just as strictly, with each case stated in one line.

The language tests follow one pattern. They fetch the `LanguageSystem` on "MainMenu", optionally send "click ClickLanguage" with a language code, and then compare `takeData` for a key against an expected word. The first test does this for TR and then RU with "GARAGE". The second does it for the default language and then RU, each with "MISSIONS_COMPLETED" and "YOU_CANT_EARN_MONEY_FROM". Only the language code and the key and word pairs differ, yet each check takes two or three lines of ceremony.

I want one small helper that takes the language code and a flat run of key and word pairs. If the code is null it clicks nothing, which matches the second test's opening checks against the default block. Otherwise it sends the click. Then it asserts each pair in turn. The tests keep running in one session, so the TR-then-RU switch in the first test and the default-then-RU switch in the second are still exercised in the same order. Every assertion that exists today still exists, with the same expected strings, copied character for character, including the Cyrillic.

The helper fetches the `LanguageSystem` on every call instead of once per test. It still fetches before clicking, as the tests do now. That is probably the same component each time, since the menu scene is not reloaded by a language click. The observable checks are unchanged. A flat params array is easy to get wrong by one, so the helper first asserts that the array holds an even number of items. A mistyped call then fails with a clear assertion instead of an index error.

I considered turning the language tests into a Theory with one row per key. That would lose the point of the first test, which is that switching from one language to another changes the answer within a session. Splitting rows would start each language from scratch and loosen that check. The helper keeps the switch inside one test.

The traffic car test loads level 1, moves `TrafficCar` to (100, 0, 2) and expects `TargetPath.name` to be "Way-1". It then presses Escape, loads level 1 again, moves the car to (130, 0, 32) and expects "Way-0". The escape and reload exist only to reset the scene between two independent cases. The NextButton test already relies on each InlineData row starting from a fresh state, because it sets PlayerPrefs per row. So this test fits the same Theory shape, with rows (100, 2, "Way-1") and (130, 32, "Way-0"). The y coordinate is 0 in both and stays fixed in the move command.

Take the first row. The move string becomes "move TrafficCar 100 0 2", exactly as today, and the assertion expects "Way-1". For the second row it becomes "move TrafficCar 130 0 32", with "Way-0" expected. Both expectations are kept, and each case now fails on its own instead of hiding the second behind the first. The comment about the two positions still describes the rows, so it stays.

The brake zone test gets `RL_WheelCollider` once as `rear`. It then repeats a Do call followed by an assertion on `rear.brakeTorque`. I add a helper that takes the wheel and a params array of steps, runs them through `Do`, and returns the brake torque. Each step of the scenario then reads as one line pairing the action with the torque it must produce. `Do` already takes several strings per call, so it is presumably a params method and accepts the forwarded array as it is.

The helper takes the wheel rather than looking it up itself. That keeps the lookup exactly where it happens today, once, right after `Level ()`. The comment above the first check still describes the scenario and stays where it is.

The types need care. `brakeTorque` is a float, and the first check uses the three-argument `Assert.Equal` with precision 0, which takes doubles. Returning a float from the helper widens to double just as the property does now, so 1116 within precision 0 is still the check. The other checks compare an int literal with a float. Generic inference picks float, as it does for the property today. For example, after "set TrafficCar velocity 0,0,8" and "wait 0.05", the helper returns the torque, and 5000 is asserted against it exactly as before.

The sequence and order of commands in the brake test are unchanged. The zone entry at speed 5, the half-second wait, the step to 8, the move out to z -10, the re-entry at 2, and the fast entry that slows from 20 to 5 all run in the same order with the same waits. Since state carries over between steps, order matters here. That is why this test stays a single Fact and is not split into a Theory.

The replay and garage tests are left alone. Their repetition is either a single loop already or two calls whose meaning depends on the menu hop between them. Folding those would add indirection without making anything clearer. What the result should pin down is simple. Every expected value present today is still asserted. The two traffic positions become separately reported rows. A malformed language pair list is caught by its own assertion rather than by an exception.

@@ -9,23 +9,25 @@
 public class RuleTests : Play {
 	[Fact]
 	public void LanguageSystemAnswersFromTheChosenLanguagesBlock () {
-		LanguageSystem words = Get<LanguageSystem> ("MainMenu");
-		Do ("click ClickLanguage TR");
-		Assert.Equal ("Garaj", words.takeData ("GARAGE"));
-		Do ("click ClickLanguage RU");
-		Assert.Equal ("Гараж", words.takeData ("GARAGE"));
+		Says ("TR", "GARAGE", "Garaj");
+		Says ("RU", "GARAGE", "Гараж");
 	}
 
 	[Fact]
 	public void LanguageBlocksHoldTheirFirstAndLastWords () {
-		LanguageSystem words = Get<LanguageSystem> ("MainMenu");
-		Assert.Equal ("Missions completed", words.takeData ("MISSIONS_COMPLETED"));
 		// The first and last keys of each language block are checked, so a block cut short at
 		// either end fails.
-		Assert.Equal ("You can't earn money from a level you have finished", words.takeData ("YOU_CANT_EARN_MONEY_FROM"));
-		Do ("click ClickLanguage RU");
-		Assert.Equal ("Выполнено миссий", words.takeData ("MISSIONS_COMPLETED"));
-		Assert.Equal ("Вы не можете заработать на пройденном уровне", words.takeData ("YOU_CANT_EARN_MONEY_FROM"));
+		Says (null, "MISSIONS_COMPLETED", "Missions completed", "YOU_CANT_EARN_MONEY_FROM", "You can't earn money from a level you have finished");
+		Says ("RU", "MISSIONS_COMPLETED", "Выполнено миссий", "YOU_CANT_EARN_MONEY_FROM", "Вы не можете заработать на пройденном уровне");
+	}
+
+	// Clicks the given language, unless it is null, and checks each key against the word after it.
+	void Says (string language, params string[] keysAndWords) {
+		Assert.Equal (0, keysAndWords.Length % 2);
+		LanguageSystem words = Get<LanguageSystem> ("MainMenu");
+		if (language != null) Do ("click ClickLanguage " + language);
+		for (int i = 0; i < keysAndWords.Length; i += 2)
+			Assert.Equal (keysAndWords [i + 1], words.takeData (keysAndWords [i]));
 	}
 
 	[Fact]
@@ -75,33 +77,33 @@
 		Assert.Equal (500, Money);
 	}
 
-	[Fact]
-	public void ATrafficCarPastItsNearestWaypointStartsAtTheNextAndWraps () {
+	[Theory]
+	[InlineData (100, 2, "Way-1")]
+	[InlineData (130, 32, "Way-0")]
+	public void ATrafficCarPastItsNearestWaypointStartsAtTheNextAndWraps (int x, int z, string target) {
 		// At (100, 0, 2) the car aims at Way-1 at once, and at (130, 0, 32) it wraps to Way-0.
-		Do ("click ClickLevel 1", "move TrafficCar 100 0 2", "wait 0.05");
-		Assert.Equal ("Way-1", Get<VehicleAI> ("TrafficCar").TargetPath.name);
-		Do ("key Escape", "wait 0.05", "click ClickLevel 1", "move TrafficCar 130 0 32", "wait 0.05");
-		Assert.Equal ("Way-0", Get<VehicleAI> ("TrafficCar").TargetPath.name);
+		Do ("click ClickLevel 1", "move TrafficCar " + x + " 0 " + z, "wait 0.05");
+		Assert.Equal (target, Get<VehicleAI> ("TrafficCar").TargetPath.name);
 	}
 
 	[Fact]
 	public void ABrakeZoneCapsTheSpeedAndPulsesTheBrakeInItsSpeedBand () {
 		Level ();
 		WheelCollider rear = Get<WheelCollider> ("RL_WheelCollider");
-		Do ("set TrafficCar velocity 0,0,5", "move TrafficCar 100 0 15", "wait 0.05");
 		// At speed 5 in the zone the brake pulses, about 1116 and then 0 half a second later. At 8
 		// it brakes with 5000, and outside the zone, at 2, or after slowing from 20 to 5 it does
 		// not brake.
-		Assert.Equal (1116, rear.brakeTorque, 0);
-		Do ("wait 0.5");
-		Assert.Equal (0, rear.brakeTorque);
-		Do ("set TrafficCar velocity 0,0,8", "wait 0.05");
-		Assert.Equal (5000, rear.brakeTorque);
-		Do ("move TrafficCar 100 0 -10", "wait 0.05");
-		Assert.Equal (0, rear.brakeTorque);
-		Do ("set TrafficCar velocity 0,0,2", "move TrafficCar 100 0 15", "wait 0.05");
-		Assert.Equal (0, rear.brakeTorque);
-		Do ("move TrafficCar 100 0 -10", "wait 0.05", "set TrafficCar velocity 0,0,20", "move TrafficCar 100 0 15", "wait 0.02", "set TrafficCar velocity 0,0,5", "wait 0.05");
-		Assert.Equal (0, rear.brakeTorque);
+		Assert.Equal (1116, BrakeAfter (rear, "set TrafficCar velocity 0,0,5", "move TrafficCar 100 0 15", "wait 0.05"), 0);
+		Assert.Equal (0, BrakeAfter (rear, "wait 0.5"));
+		Assert.Equal (5000, BrakeAfter (rear, "set TrafficCar velocity 0,0,8", "wait 0.05"));
+		Assert.Equal (0, BrakeAfter (rear, "move TrafficCar 100 0 -10", "wait 0.05"));
+		Assert.Equal (0, BrakeAfter (rear, "set TrafficCar velocity 0,0,2", "move TrafficCar 100 0 15", "wait 0.05"));
+		Assert.Equal (0, BrakeAfter (rear, "move TrafficCar 100 0 -10", "wait 0.05", "set TrafficCar velocity 0,0,20", "move TrafficCar 100 0 15", "wait 0.02", "set TrafficCar velocity 0,0,5", "wait 0.05"));
+	}
+
+	// Runs the steps and returns the brake torque the wheel holds afterwards.
+	float BrakeAfter (WheelCollider wheel, params string[] steps) {
+		Do (steps);
+		return wheel.brakeTorque;
 	}
 }
